The voucher test for the QR payload is meant to confirm that fields such as `cuit`, `ptoVta`, `nroCmp` and `codAut` come out as numbers. Today it would also pass if they were written as quoted text, for instance `"ptoVta": "00012"`, or if a whole-number field carried a fraction. Make the test fail in those cases for every numeric field it checks, and have the failure name the field and the JSON type found. `importe` and `ctz` may be written with or without decimals. The expected values stay as they are.

The first test decodes the payload into a `JObject` and reads each numeric field with a cast, such as `(long)js["ptoVta"]` or `(decimal)js["importe"]`. It looks as if that checks both type and value, but it only checks the value after conversion. The explicit conversions on `JToken` in Json.NET are generous: they accept string and boolean tokens as well as numbers, and a conversion to `long` also takes a floating-point token and rounds it. So the assertions are weaker than they read.

An example makes the gap plain. Suppose the payload held `"ptoVta": "00012"`, with the zeros and the quotes of the original segment. Under the present line the token has type `String`, the cast turns it into 12, and `Assert.Equal(12, ...)` passes. With the type checked first, the same token stops the test with a message that `ptoVta` must be a JSON integer but is `String`. A payload with `"ptoVta": 12` has type `Integer` and yields 12 both before and after.

The same thing happens with other shapes. A `tipoCmp` of `true` converts to 1 today and matches the expected 1, and an `nroCmp` of 345.2 rounds to 345 and matches as well. Neither is likely, but quoted numbers are a very ordinary mistake here, because the voucher's properties include strings with dashes and leading zeros. Dropping a parse step while cleaning those strings is just the kind of regression this test should catch. A strict reader of the QR payload would probably refuse quoted numbers even though this test is happy with them.

I want the check to live where the value is read, so that no field can be compared without its type being looked at. Two small private readers do that. `ReadInteger` demands `JTokenType.Integer` and returns a `long`; `ReadNumber` returns a `decimal` and allows either `Integer` or `Float`. The alternative of a separate type assertion next to each existing one would double the list and be easy to forget for the next field. Comparing the raw JSON text as a whole would be stricter still, but it would tie the test to property order and to the way decimals are formatted, which is not what it is about.

The split between the two readers matters. `cuit`, `ptoVta`, `tipoCmp`, `nroCmp`, `nroDocRec` and `codAut` are identifiers or codes, so a fraction in them is wrong even when it is zero. The amount and the exchange rate are different: `ctz` is expected to equal `1m`, and a serializer may write that as 1 or as 1.0. Both are correct JSON numbers with the same value, so insisting on one of them would produce a failure that means nothing. The expected 1234.56 for `importe` arrives as a `Float` token and still compares as a decimal, exactly as it does now.

The fields read with `(string)` can stay as they are. The expected date `2024-03-05` and the currency code `PES` are not in a form that any JSON number can take, so a numeric token cannot pass for either of them. The readers also begin with a null check, so that a missing property fails on a clear assertion before anything looks at its type.

The later comparison of the dashed receiver CUIT and the voucher number without a letter has to change too. It puts two casts into a tuple, and it has the same weakness: the receiver CUIT with its dashes stripped but still in quotes would convert to 27234567893 and pass. Reading both members through `ReadInteger` closes that, and the tuple of expected values remains untouched. Leaving it on the old casts would be worse than a gap, since these inputs take a different route through the cleaning of the strings.

The main risk is that the stricter test shows `CodigoQR` writing one of these fields as text. I think that is unlikely: the header says a bad CAE and a bad own CUIT are rejected, which suggests they are parsed into numbers, but it still has to be checked by running the test. If it does fail, that is a real finding about the payload, and the answer is not to relax the reader.

What the test should pin down afterwards is the pair of type and value for every numeric field, on the first voucher and on the altered one. I keep all expected values and add no new voucher, because the inputs are already good enough; only the reading was too lenient. The header comment should also say that numeric fields must be real JSON numbers, since that becomes part of what the first test promises.

@@ -1,6 +1,7 @@
 /*
  * Checks that CodigoQR turns voucher data into a verification URL whose parameter after "?p=" is
- * Base64 of a UTF-8 JSON object. The first test decodes that payload and compares each field, then
+ * Base64 of a UTF-8 JSON object. The first test decodes that payload and compares each field,
+ * requiring the numeric ones to be JSON numbers and not quoted text, then
  * changes properties on the same instance and calls GetQRCode again, so each call reflects the
  * current property values. The second test expects a plain Exception with an exact message for a
  * bad CAE and for a bad own CUIT.
@@ -15,6 +16,27 @@
 {
     public class CodigoQRTests
     {
+        // The casts on JToken also convert quoted text and booleans, and round fractions, so the JSON
+        // type is checked before the value is read.
+        private static long ReadInteger(JObject js, string name)
+        {
+            var token = js[name];
+            Assert.NotNull(token);
+            Assert.True(token.Type == JTokenType.Integer,
+                $"{name} must be a JSON integer but is {token.Type}");
+            return (long)token;
+        }
+
+        // For amounts and rates, where 1 and 1.0 are equally valid.
+        private static decimal ReadNumber(JObject js, string name)
+        {
+            var token = js[name];
+            Assert.NotNull(token);
+            Assert.True(token.Type == JTokenType.Integer || token.Type == JTokenType.Float,
+                $"{name} must be a JSON number but is {token.Type}");
+            return (decimal)token;
+        }
+
         [Fact]
         public void GetQRCode_EncodesVoucherInUrl()
         {
@@ -37,18 +59,20 @@
             // "A-00012-00000345" is expected to give ptoVta 12 and nroCmp 345, and the dashed
             // "20-12345678-9" the number 20123456789.
             var js = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(url.Substring(url.IndexOf("?p=") + 3))));
-            Assert.Equal(20123456789L, (long)js["cuit"]);
+            // Numeric fields must be unquoted in the JSON: a ptoVta of "00012" as text is a failure,
+            // even though it converts to 12.
+            Assert.Equal(20123456789L, ReadInteger(js, "cuit"));
             Assert.Equal("2024-03-05", (string)js["fecha"]);
-            Assert.Equal(12, (long)js["ptoVta"]);
-            Assert.Equal(1, (long)js["tipoCmp"]);
-            Assert.Equal(345, (long)js["nroCmp"]);
-            Assert.Equal(1234.56m, (decimal)js["importe"]);
+            Assert.Equal(12, ReadInteger(js, "ptoVta"));
+            Assert.Equal(1, ReadInteger(js, "tipoCmp"));
+            Assert.Equal(345, ReadInteger(js, "nroCmp"));
+            Assert.Equal(1234.56m, ReadNumber(js, "importe"));
             // With SignoMonetario left unset the expected currency code is "PES"; setting it to
             // "U$S" below expects "DOL".
             Assert.Equal("PES", (string)js["moneda"]);
-            Assert.Equal(1m, (decimal)js["ctz"]);
-            Assert.Equal(30712345671L, (long)js["nroDocRec"]);
-            Assert.Equal(71234567890123L, (long)js["codAut"]);
+            Assert.Equal(1m, ReadNumber(js, "ctz"));
+            Assert.Equal(30712345671L, ReadInteger(js, "nroDocRec"));
+            Assert.Equal(71234567890123L, ReadInteger(js, "codAut"));
 
             qr.SignoMonetario = "U$S";
             url = qr.GetQRCode();
@@ -62,7 +86,7 @@
             js = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(url.Substring(url.IndexOf("?p=") + 3))));
             // Dashes are expected to be dropped from the receiver CUIT, and the point of sale to
             // be read from the first segment when no letter precedes it.
-            Assert.Equal((27234567893L, 1234L), ((long)js["nroDocRec"], (long)js["ptoVta"]));
+            Assert.Equal((27234567893L, 1234L), (ReadInteger(js, "nroDocRec"), ReadInteger(js, "ptoVta")));
         }
 
         [Fact]
